In the server group image lookup, the choice between the plain, warning and error icon is spelled out separately under Normal, PartError, PartStop and Error. The four copies share one shape, and only the icon names differ. That makes the status-to-icon mapping hard to read and lets one copy drift from the rest. The threshold decision should be written once for server groups, with each status showing only its three icons. Every combination must keep today's index, including the Error icon for an unrecognised threshold and Stop for an unrecognised status. The public signature must not change.

The server group lookup answers two questions: what state the group is in, and whether a threshold has been crossed. The first is handled by a switch on status. The second is handled by an inner switch on threst, and that inner switch appears four times, under Normal, PartError, PartStop and Error. Each copy tests ThresholdStatus.Normal, Warning and Error in the same order and returns an icon cast to int. The only real information in each copy is three icon names.

The cost is in reading and in upkeep. To see that PartStop maps to PartStop, PartStopThreWarning and PartStopThreError, I have to read past a dozen lines of scaffolding, and to be sure that the four branches behave alike I have to compare them by eye. If the threshold rule ever gains a level, four places need the same treatment. Missing one would still compile, because an unmatched value simply breaks out of the inner switch and lands on the return after the outer one.

That last route deserves care, because it is behaviour and not just layout. When a listed status meets a threshold with no case, the result is ServerGroupIcon.Error, 13 according to the comment there. A status that is not listed takes a different route: the default label returns ServerGroupIcon.Stop, which is 12. These two fallbacks must stay distinct, and the threshold one should be as easy to find as it is now.

I will move the threshold decision into a private method, GetGroupIconIndex, which takes the threshold and the three candidate icons. Each status branch then becomes a single return that lists its icons in the order plain, warning, error. The closing return of ServerGroupIcon.Error moves into that method along with its comment, since that is now where an unmatched threshold ends up. The outer switch needs nothing after it, because every listed case and the default all return. Leaving a return there would only produce unreachable code.

The parameters are typed as ServerGroupIcon and not as int. With int, every call would carry three casts, and an icon from another enumeration could be passed once cast. With the enum type, the calls stay short, the compiler rejects an icon of the wrong kind, and the conversion to an index happens in one place. The arguments are still positional, so swapping warning and error would compile. Naming the parameters normal, warning and error, and keeping that order at all four calls, makes such a slip easy to spot.

I considered computing the index arithmetically, as a base icon plus an offset for the threshold. The numbers rule that out: the Error group uses 13, 20 and 21 for its three variants, so the step from plain to warning is not the step from warning to error. Any formula would also tie the code to how the enumeration happens to be numbered. A lookup table keyed by both values would work, but it would need its own handling for missing keys to reproduce two different fallbacks, which is more machinery than a small switch.

I also thought about one helper for every kind of icon. The fallback comment says the server and volume methods end with Stop where this one ends with Error, so a general version would need a fallback argument and either plain integers or a type parameter. Keeping it specific to groups lets the signature stay typed and the Error fallback stay fixed inside it. I therefore limit the work to the group lookup.

Two inputs show that results hold. For an Error group with threshold Warning, the present inner switch returns ErrorThreWarning, which is 20. Afterwards the Error branch passes Error, ErrorThreWarning and ErrorThreError, the helper matches Warning and returns the second icon, again 20. For an Error group with a threshold value outside the three named ones, today the inner switch matches nothing, breaks, and the closing return gives 13. Afterwards the helper's switch matches nothing and its own closing return gives 13.

Two comments need adjusting so they stay true. The description at the top says unmatched combinations fall through to a closing return, and for server groups that return now sits in the helper, so it should say so. The fallback comment contrasts itself with "the other two methods", which becomes vague once it lives in a separate method, so I will name the server and volume methods directly. The remark beside the default label still holds as written.

A test should pin the full grid: four listed statuses by three thresholds, each compared with its named ServerGroupIcon member cast to int. It should add one undefined threshold under each listed status, expecting Error, and one undefined status, expecting Stop whatever the threshold. The grid matters most, since a transposed argument is the likeliest mistake in this kind of change. The public method keeps its name, parameters and return type, so callers should need no change.

@@ -4,7 +4,7 @@
  * which enumeration they draw from (1–8 for servers, 33–40 for volumes). The server group method
  * ignores gathering state and adds a part-stop state. Each method first switches on the object
  * status and then, for most statuses, on the threshold status. Combinations that no case matches
- * fall through to a closing return.
+ * fall through to a closing return, which for server groups sits in GetGroupIconIndex.
  */
 namespace Caltetix.SystemMonitor.Performance
 {
@@ -155,46 +155,16 @@
             switch (status)
             {
                 case RmServerGroupStatus.Normal:
-                    switch (threst)
-                    {
-                        case ThresholdStatus.Normal:
-                            return (int)ServerGroupIcon.Normal;
-
-                        case ThresholdStatus.Warning:
-                            return (int)ServerGroupIcon.NormalThreWarning;
-
-                        case ThresholdStatus.Error:
-                            return (int)ServerGroupIcon.NormalThreError;
-                    }
-                    break;
+                    return GetGroupIconIndex(threst, ServerGroupIcon.Normal,
+                        ServerGroupIcon.NormalThreWarning, ServerGroupIcon.NormalThreError);
 
                 case RmServerGroupStatus.PartError:
-                    switch (threst)
-                    {
-                        case ThresholdStatus.Normal:
-                            return (int)ServerGroupIcon.PartError;
-
-                        case ThresholdStatus.Warning:
-                            return (int)ServerGroupIcon.PartErrorThreWarning;
-
-                        case ThresholdStatus.Error:
-                            return (int)ServerGroupIcon.PartErrorThreError;
-                    }
-                    break;
+                    return GetGroupIconIndex(threst, ServerGroupIcon.PartError,
+                        ServerGroupIcon.PartErrorThreWarning, ServerGroupIcon.PartErrorThreError);
 
                 case RmServerGroupStatus.PartStop:
-                    switch (threst)
-                    {
-                        case ThresholdStatus.Normal:
-                            return (int)ServerGroupIcon.PartStop;
-
-                        case ThresholdStatus.Warning:
-                            return (int)ServerGroupIcon.PartStopThreWarning;
-
-                        case ThresholdStatus.Error:
-                            return (int)ServerGroupIcon.PartStopThreError;
-                    }
-                    break;
+                    return GetGroupIconIndex(threst, ServerGroupIcon.PartStop,
+                        ServerGroupIcon.PartStopThreWarning, ServerGroupIcon.PartStopThreError);
 
                 // Any group status other than the four listed returns Stop (12) directly. The
                 // position of this default label among the cases does not change which case is
@@ -205,21 +175,30 @@
                 // Unlike the server and volume methods, an Error group carries threshold variants:
                 // 13, 20 or 21 for threshold Normal, Warning or Error.
                 case RmServerGroupStatus.Error:
-                    switch (threst)
-                    {
-                        case ThresholdStatus.Normal:
-                            return (int)ServerGroupIcon.Error;
-
-                        case ThresholdStatus.Warning:
-                            return (int)ServerGroupIcon.ErrorThreWarning;
-
-                        case ThresholdStatus.Error:
-                            return (int)ServerGroupIcon.ErrorThreError;
-                    }
-                    break;
+                    return GetGroupIconIndex(threst, ServerGroupIcon.Error,
+                        ServerGroupIcon.ErrorThreWarning, ServerGroupIcon.ErrorThreError);
+            }
+        }
+
+        /// <summary>
+        /// Get index of the server group icon that matches the threshold status.
+        /// </summary>
+        private static int GetGroupIconIndex(ThresholdStatus threst, ServerGroupIcon normal,
+            ServerGroupIcon warning, ServerGroupIcon error)
+        {
+            switch (threst)
+            {
+                case ThresholdStatus.Normal:
+                    return (int)normal;
+
+                case ThresholdStatus.Warning:
+                    return (int)warning;
+
+                case ThresholdStatus.Error:
+                    return (int)error;
             }
             // Reached only when a listed group status meets a threshold value with no case. The
-            // fallback here is Error (13), not Stop as in the other two methods.
+            // fallback here is Error (13), not Stop as in the server and volume methods.
             return (int)ServerGroupIcon.Error;
         }
     }
